When an application is run in any mode other than Application, its exit step is left to the AppDomain's DomainUnload event. The runtime never raises that event in the default domain, so an application started that way in an ordinary process never reaches its exit step at all. The deferred exit should also happen in the default domain, once per run, when the process ends normally. Applications hosted in a separate domain should keep exiting on unload exactly as they do now, and Run should still return without performing the exit itself.

Outside Application mode, Run does not perform the exit step. It attaches OnDomainUnload to the current domain's DomainUnload event, stores the delegate in _domainUnloadHandler, and goes on to InitFramework and ExecFramework. Everything about the exit therefore depends on that one event being raised some time after Run has returned.

That assumption fails in the most ordinary place. The .NET documentation states that DomainUnload is never raised in the default application domain, which is the one a plain executable starts in. The subscription succeeds and nothing complains, but the handler behind it is unreachable. The deferred design only works when a host creates a second domain, runs the application there and unloads it afterwards.

Take a run in a non-Application mode from an executable's own Main. Under the present lines the delegate goes onto DomainUnload, the entry command executes, the process ends, and the exit step has been called zero times. With the new lines IsDefaultAppDomain() returns true, so the delegate goes onto ProcessExit, and a normal process end calls ExitFramework once. Now take the same run inside a domain the host created. IsDefaultAppDomain() returns false, the subscription is the same DomainUnload one as before, and unloading the domain leads to the same handler.

ProcessExit is the natural counterpart, because the default domain lives as long as its process. I considered attaching to both events everywhere and letting whichever fires first win, but that needs extra bookkeeping to avoid a second exit and would alter what separately hosted applications get today. Calling ExitFramework at the end of Run is no answer either: the point of these modes is that exit does not happen when Run returns, and a host may still be using what the entry command set up. Choosing exactly one event by the kind of domain keeps the two cases apart and leaves the working one alone.

I give process exit its own handler and its own field rather than reusing OnDomainUnload. The existing pair is tied to DomainUnload by name and by its field, and its handler is about a domain going away, which would be a misleading thing to report when the process is ending. The new handler follows the same shape: write a debug line, detach the stored delegate, then call ExitFramework. The debug line at process end is something a person reading the logs will newly notice.

Some edges remain. The subscription is still made before InitFramework and ExecFramework, so a failing entry command does not prevent the handler from being attached. Calling Run twice in such a mode still attaches twice, so each run brings its own exit; I leave that as it is, since the defect here is an exit that never comes. ProcessExit is also not a guarantee: a killed process does not raise it, and the .NET Framework limits how long its handlers may take, so the exit step has to stay short. A logging backend that shuts itself down on the same event could probably swallow the debug line, which does no harm to the exit itself.

The comments have to follow the behaviour. The summary at the top of the file says the exit step is deferred to DomainUnload in every other mode, which would no longer be true for the default domain, and the remark beside the subscription needs the reason for the branch, because the runtime rule is easy to forget. The desktop program calls Run without arguments, which means Application mode, so it does not pass through this branch.

A test should pin both sides. For the default domain the reliable form is a small child process that runs in a non-Application mode with debug output captured, checking that the process exit line appears once and only after Run has returned. For the other side, a test can create a domain, run the application inside it, unload it, and check that the unload path is taken and the process exit one is not. A check inside the test runner's own process would be weaker, because runners differ in which kind of domain they use.

@@ -2,7 +2,8 @@
  * Runs an application by executing its entry command once, in one of two modes, and routes
  * failures of that command to subscribed exception handlers. In Application mode, InitFramework,
  * ExecFramework and ExitFramework run in sequence, with ExitFramework in a finally block. In any
- * other mode the exit step is deferred to the AppDomain's DomainUnload event instead.
+ * other mode the exit step is deferred instead: to the AppDomain's DomainUnload event, or to
+ * ProcessExit when running in the default domain, where DomainUnload is never raised.
  * AddExceptionHandler, RemoveExceptionHandler and SetLoadProgress return the instance for chaining
  * and must be called before Run to take effect. CanClose delegates to the shutdown handler set on
  * the application or, without one, to one looked up from the service locator.
@@ -26,6 +27,12 @@
         /// same instance.
         /// </summary>
         private EventHandler                _domainUnloadHandler;
+
+        /// <summary>
+        /// Holds the exact delegate attached to ProcessExit when running in the default domain, so
+        /// OnProcessExit can detach that same instance.
+        /// </summary>
+        private EventHandler                _processExitHandler;
         private IFrameworkApplicationShutdownHandler    _shutdownHandler;
 
         public FrameworkApplication( IFrameworkApplicationInfoProvider infoProvider, IFrameworkDirectoryProvider directoryProvider, IEntryPointCommand entryCommand ) {
@@ -77,9 +84,16 @@
                 }
             }
             else {
-                // The assignment both stores the delegate and subscribes it in one expression;
-                // exit then happens when the domain unloads, not when Run returns.
-                AppDomain.CurrentDomain.DomainUnload    += _domainUnloadHandler = new EventHandler( OnDomainUnload );
+                // DomainUnload is never raised in the default domain, so there the end of the
+                // process takes its place. Each assignment both stores the delegate and subscribes
+                // it in one expression; exit then happens when the domain unloads or the process
+                // ends, not when Run returns.
+                if( AppDomain.CurrentDomain.IsDefaultAppDomain() ) {
+                    AppDomain.CurrentDomain.ProcessExit     += _processExitHandler = new EventHandler( OnProcessExit );
+                }
+                else {
+                    AppDomain.CurrentDomain.DomainUnload    += _domainUnloadHandler = new EventHandler( OnDomainUnload );
+                }
 
                 if( InitFramework() ) {
                     ExecFramework( runMode );
@@ -171,6 +185,21 @@
             ExitFramework();
         }
 
+        /// <summary>
+        /// Counterpart of OnDomainUnload for the default domain, which lives as long as the process.
+        /// The runtime may limit the time spent here, so the exit step has to stay short.
+        /// </summary>
+        private void OnProcessExit( object sender, EventArgs e ) {
+            s_log.Debug( CultureInfo.InvariantCulture, m => m( "Process exiting ..." ) );
+
+            if( _processExitHandler != null ) {
+                // Detaches itself before exiting, just as the domain unload handler does.
+                AppDomain.CurrentDomain.ProcessExit     -= _processExitHandler;
+            }
+
+            ExitFramework();
+        }
+
         #endregion - Framework.FrameworkApplication Private Method -
 
         #region - Framework.FrameworkApplication Protected Method -
